The big change-tracking test in the entity runtime tests runs about a dozen tables one after another in a single method. If an early assertion fails, nothing after it runs. Some records are also set up far from where they are checked: the voucher accepted in the middle is edited only near the end. The IEditableObject checks cover two cases only, an edit made before BeginEdit and a pair with no edit at all. Nothing shows that CancelEdit undoes an edit made inside the pair, or that EndEdit keeps one. Each behaviour should be its own independent fact, and those cases should be covered.

Today ChangeTrackingFollowsEditsAcceptAndCancel does everything in one body. It covers USR, DZ_LLJG_MSZM, QYJYQK_SDCKTSK, T_HLCODE with its Originalhlcode_ID, three Originalid initializers, DZ_YQSBBA, DZ_PZZCB, WM_TSSB_YTS_JH, a two-record TList of WM_TSSB_CK, and then three BeginEdit/CancelEdit pairs. These are separate behaviours: enum members and properties that are named differently from their columns, original key values, untouched columns after an accept, a list whose records are accepted one at a time, and the editable-object pair. xUnit stops a test at its first failed assertion. So a regression in the QYJYQK_SDCKTSK Remark-to-bz mapping would hide the result of every check after it, and the failure report would name only the one large method.

There is also a coupling between blocks. The voucher is created and accepted in the block about untouched columns. It is asserted to have no flag on id, and then it is left alone until after the WM_TSSB_CK list block, where the comment "voucher was accepted earlier, so this adder edit is its first change" depends on everything in between leaving it untouched. Anyone who inserts a line in that gap that touches voucher changes what the later CancelEdit check means. I want each behaviour in its own fact that builds its own records. That way the voucher is created and accepted right next to the adder edit that the comment describes.

The bigger gap is in the IEditableObject coverage. The current lines check two things only. A pair with no edit between BeginEdit and CancelEdit leaves an accepted SYS_CONFIG Unchanged. A pair placed after an edit leaves DZ_PZZCB and T_HLCODE Changed. Neither check shows that CancelEdit restores anything. Both would still pass if CancelEdit did nothing at all. The whole point of the interface, undoing what was set inside the pair, is never tested, and EndEdit is never called anywhere in the class.

I considered turning the tables into a Theory with inline data. That does not fit here. The file header says the sequence is repeated per table because the generated members differ: CustomsZoneCode for hgqydm, Remark for bz, Originalhlcode_ID instead of Originalid. The calls are typed per class, and a data row cannot express them without reflection, which the rest of the class avoids. Separate Facts that keep each block's own statements are the natural split, and they keep every existing assertion word for word.

The split puts a closing brace and a new Fact header in front of DZ_LLJG_MSZM row, in front of T_HLCODE rate, in front of DZ_YQSBBA application, and in front of the comment that introduces the WM_TSSB_CK batch. The adder edit then moves into its own fact, where a fresh DZ_PZZCB is created and accepted first. The comment above the adder edit has to change. "voucher was accepted earlier" would be false once the accept is the line just above it, so it now says that nothing was set after that accept. The USR comment that mentions "pending does below" stays true, because the batch fact still comes later in the file.

While each block gets its own fact, I sharpen it with checks that its own comments already imply. The DZ_LLJG_MSZM comment says a second AcceptChanges means hgqydm "no longer reads as changed". That presumes the name-based check reports it changed before the accept, so I assert IsPropertyChanged("hgqydm") is true there. For QYJYQK_SDCKTSK, the enum member bz is flagged by the Remark setter. The string overload takes the column name, so IsPropertyChanged("bz") must agree. For T_HLCODE, while Originalhlcode_ID still reads "h", the edited hlcode_ID should read "i". The voucher was accepted with nothing set afterwards, so HasDataChanged is false at that point. That matches what the never-accepted and accepted cases further down already rely on for other tables.

The batch fact gets checks on the list itself. The comment says that accepting one record "touches only that record". So after saved.AcceptChanges the list still holds two records, both still have the batch as their ParentCollection (the same relation RemovingAStoredEntityFromAListMarksItDeleted shows for USR), and DeletedItems stays empty because nothing was removed.

For the pair itself, I extend the T_HLCODE case. Today it is accepted, bicode is set to "1", and an empty pair follows, and only the Changed state is checked. I add that bicode is still "1" after that CancelEdit. Then a second pair sets bicode to "2" inside it and cancels. Under the current lines that sequence is never run. Under the new lines it must read "2" inside the pair and "1" after CancelEdit, which is the value at BeginEdit, not the value at the accept. The state stays Changed, because the edit to "1" is still pending.

A separate fact repeats the in-pair undo on tables whose members differ. USR is accepted with loginname "a", edited to "b" inside the pair, and must read "b" there and "a" after CancelEdit. DZ_LLJG_MSZM does the same with hgqydm. QYJYQK_SDCKTSK goes through Remark, which writes a column named otherwise. DZ_PZZCB goes through adder, set to 1 and accepted, changed to 2 inside the pair, and expected back at 1.

I deliberately do not assert that the state returns to Unchanged after cancelling an in-pair edit on an accepted record. The existing lines show only that the state survives an empty pair. Whether CancelEdit also rolls back EntityState, as opposed to values, is not something this class has pinned down so far. I would rather check the value restoration that the interface promises than guess at the state handling.

EndEdit gets its own fact. USR is accepted at "a", edited to "b" inside the pair, and closed with EndEdit. The value stays "b", the record is Changed, and loginname is flagged, because EndEdit commits the edit to the record but is not an accept. A CancelEdit after EndEdit has no open pair, so "b" must stay. CancelChanges still reaches back past the closed pair to the "a" held at the last AcceptChanges and returns the record to Unchanged. That is the same outcome the first USR block already asserts for CancelChanges.

The comments at the head of the file and on the first fact also need updating. The header currently says CancelChanges or a BeginEdit/CancelEdit pair "goes back toward the baseline". With the new cases that is too loose: the pair goes back only to the values at BeginEdit, and EndEdit keeps what was set. The summary on the first fact says each block follows the set/accept/edit order. It now speaks of the change-tracking facts and notes that each builds its own records.

No check is dropped or loosened. Every original assertion stays with its original record and comment. Only the method it belongs to changes, plus the one voucher comment whose premise moves. The new facts use only members the class already calls: the IEditableObject casts, AcceptChanges, CancelChanges, IsPropertyChanged in both overloads, HasDataChanged, ParentCollection, DeletedItems, and the properties already set on each table. The additions are EndEdit, which is part of the same standard interface as BeginEdit and CancelEdit, and the list's Count.

@@ -1,9 +1,11 @@
 /*
  * Drives the generated entity classes through the shared runtime. AcceptChanges fixes a baseline
  * of values and sets the state to Unchanged. A setter then moves the record to Changed and flags
- * its column, and CancelChanges or an IEditableObject BeginEdit/CancelEdit pair goes back toward
- * the baseline. The same sequence is repeated on several table classes because their generated
- * members differ. Other tests cover the TList a record belongs to, key classes, the static
+ * its column, and CancelChanges goes back to the baseline. An IEditableObject BeginEdit/CancelEdit
+ * pair goes back only to the values held at BeginEdit, and EndEdit keeps what was set inside the
+ * pair. The same sequence is repeated on several table classes because their generated members
+ * differ, with one fact per behaviour so that a failure in one table does not hide the rest.
+ * Other tests cover the TList a record belongs to, key classes, the static
  * EntityManager cache, validation, Clone/Copy/DeepCopy and sorting.
  */
 using System.Collections;
@@ -15,8 +17,9 @@
     // The entity runtime (change tracking, validation, copies, sorted lists, keys).
     public class EntityRuntimeTests {
         /// <summary>
-        /// Each block follows the same order: set, AcceptChanges, edit, then check the state or the
-        /// changed flags.
+        /// This fact and the change-tracking facts after it follow the same order: set,
+        /// AcceptChanges, edit, then check the state or the changed flags. Each builds its own
+        /// records, so none depends on a record left over from another.
         /// </summary>
         [Fact]
         public void ChangeTrackingFollowsEditsAcceptAndCancel() {
@@ -42,6 +45,14 @@
             Assert.Equal(EntityState.Unchanged, user.EntityState);
             Assert.False(user.IsDirty);
 
+        }
+
+        /// <summary>
+        /// Some tables give a property or an enum member a name other than its column's. The flag
+        /// must still land on the column that the property writes.
+        /// </summary>
+        [Fact]
+        public void EnumMembersAndPropertiesNamedApartFlagTheirColumns() {
             DZ_LLJG_MSZM row = new DZ_LLJG_MSZM();
             row.hgqydm = "a";
             row.AcceptChanges();
@@ -51,6 +62,8 @@
             Assert.True(row.IsPropertyChanged(DZ_LLJG_MSZMColumn.CustomsZoneCode));
             // sbny was never set, so the name-based check reports it unchanged.
             Assert.False(row.IsPropertyChanged("sbny"));
+            // The name-based check agrees with the enum member for the edited column.
+            Assert.True(row.IsPropertyChanged("hgqydm"));
             // A second AcceptChanges clears the changed flags, so hgqydm no longer reads as
             // changed.
             row.AcceptChanges();
@@ -62,6 +75,8 @@
             Assert.Equal(EntityState.Changed, refund.EntityState);
             // The Remark property is expected to flag the bz column.
             Assert.True(refund.IsPropertyChanged(QYJYQK_SDCKTSKColumn.bz));
+            // The string overload takes the column name, so "bz" answers for Remark as well.
+            Assert.True(refund.IsPropertyChanged("bz"));
             Assert.True(refund.HasDataChanged());
             refund.TaxAmount = 100;
             refund.AcceptChanges();
@@ -71,6 +86,10 @@
             // reads back without flagging it.
             Assert.False(refund.IsPropertyChanged(QYJYQK_SDCKTSKColumn.se));
 
+        }
+
+        [Fact]
+        public void OriginalKeyValuesMoveOnlyAtAccept() {
             T_HLCODE rate = new T_HLCODE { hlcode_ID = "h" };
             rate.Originalhlcode_ID = "h";
             rate.AcceptChanges();
@@ -78,6 +97,7 @@
             // Originalhlcode_ID keeps the accepted "h" while hlcode_ID is edited, and moves to "i"
             // only at the next AcceptChanges.
             Assert.Equal("h", rate.Originalhlcode_ID);
+            Assert.Equal("i", rate.hlcode_ID);
             rate.AcceptChanges();
             Assert.Equal("i", rate.Originalhlcode_ID);
             // Originalid can be set through an object initializer on these classes and reads back
@@ -89,6 +109,10 @@
             dz_tmswxxsbb sbb = new dz_tmswxxsbb { Originalid = "s" };
             Assert.Equal("s", sbb.Originalid);
 
+        }
+
+        [Fact]
+        public void AcceptedRecordsFlagOnlyTheColumnsEditedAfterwards() {
             DZ_YQSBBA application = new DZ_YQSBBA();
             application.AcceptChanges();
             application.Remark = "r";
@@ -98,6 +122,7 @@
             voucher.AcceptChanges();
             // Nothing was set after the accept, so id carries no changed flag.
             Assert.False(voucher.IsPropertyChanged(DZ_PZZCBColumn.id));
+            Assert.False(voucher.HasDataChanged());
 
             WM_TSSB_YTS_JH purchase = new WM_TSSB_YTS_JH { id = "1", hgqydm = "a" };
             purchase.AcceptChanges();
@@ -108,6 +133,10 @@
             purchase.hgqydm = "b";
             Assert.True(purchase.IsPropertyChanged("hgqydm"));
             Assert.False(purchase.IsPropertyChanged("bz"));
+        }
+
+        [Fact]
+        public void AcceptingOneListedRecordLeavesTheOtherAdded() {
             // Accepting one new record of a list leaves the list's other new record to be inserted.
             WM_TSSB_CK saved = new WM_TSSB_CK { id = "1" }, pending = new WM_TSSB_CK { id = "2" };
             // Both records are still Added here because neither has been accepted.
@@ -117,7 +146,22 @@
             // Accepting one record touches only that record, so pending keeps the Added state that
             // a list save would insert.
             Assert.Equal(EntityState.Added, pending.EntityState);
-            // voucher was accepted earlier, so this adder edit is its first change.
+            // Both records still belong to the list, and nothing was removed from it.
+            Assert.Equal(2, batch.Count);
+            Assert.Same(batch, saved.ParentCollection);
+            Assert.Same(batch, pending.ParentCollection);
+            Assert.Empty(batch.DeletedItems);
+        }
+
+        /// <summary>
+        /// A BeginEdit/CancelEdit pair goes back to the values held at BeginEdit, so edits made
+        /// before the pair survive it.
+        /// </summary>
+        [Fact]
+        public void CancelEditGoesBackOnlyToTheValuesHeldAtBeginEdit() {
+            DZ_PZZCB voucher = new DZ_PZZCB();
+            voucher.AcceptChanges();
+            // Nothing was set after the accept, so this adder edit is the voucher's first change.
             voucher.adder = 1;
             Assert.True(voucher.IsPropertyChanged(DZ_PZZCBColumn.adder));
             Assert.False(voucher.IsPropertyChanged(DZ_PZZCBColumn.moder));
@@ -142,6 +186,76 @@
             ((System.ComponentModel.IEditableObject)code).CancelEdit();
             // The bicode edit predates BeginEdit, so the record stays Changed after CancelEdit.
             Assert.Equal(EntityState.Changed, code.EntityState);
+            // CancelEdit also keeps the "1" that was set before BeginEdit.
+            Assert.Equal("1", code.bicode);
+
+            // An edit made inside the pair is undone, back to the "1" held at BeginEdit rather than
+            // the value held at the accept.
+            ((System.ComponentModel.IEditableObject)code).BeginEdit();
+            code.bicode = "2";
+            Assert.Equal("2", code.bicode);
+            ((System.ComponentModel.IEditableObject)code).CancelEdit();
+            Assert.Equal("1", code.bicode);
+            Assert.Equal(EntityState.Changed, code.EntityState);
+        }
+
+        [Fact]
+        public void CancelEditBringsBackEditsMadeInsideThePair() {
+            USR user = new USR();
+            user.loginname = "a";
+            user.AcceptChanges();
+            ((System.ComponentModel.IEditableObject)user).BeginEdit();
+            user.loginname = "b";
+            // Inside the pair the edit reads back at once.
+            Assert.Equal("b", user.loginname);
+            ((System.ComponentModel.IEditableObject)user).CancelEdit();
+            Assert.Equal("a", user.loginname);
+
+            DZ_LLJG_MSZM row = new DZ_LLJG_MSZM { hgqydm = "a" };
+            row.AcceptChanges();
+            ((System.ComponentModel.IEditableObject)row).BeginEdit();
+            row.hgqydm = "b";
+            ((System.ComponentModel.IEditableObject)row).CancelEdit();
+            Assert.Equal("a", row.hgqydm);
+
+            QYJYQK_SDCKTSK refund = new QYJYQK_SDCKTSK();
+            refund.Remark = "r";
+            refund.AcceptChanges();
+            ((System.ComponentModel.IEditableObject)refund).BeginEdit();
+            refund.Remark = "s";
+            ((System.ComponentModel.IEditableObject)refund).CancelEdit();
+            // The Remark edit inside the pair is undone as well.
+            Assert.Equal("r", refund.Remark);
+
+            DZ_PZZCB voucher = new DZ_PZZCB();
+            voucher.adder = 1;
+            voucher.AcceptChanges();
+            ((System.ComponentModel.IEditableObject)voucher).BeginEdit();
+            voucher.adder = 2;
+            ((System.ComponentModel.IEditableObject)voucher).CancelEdit();
+            Assert.Equal(1, voucher.adder);
+        }
+
+        [Fact]
+        public void EndEditKeepsEditsMadeInsideThePair() {
+            USR user = new USR();
+            user.loginname = "a";
+            user.AcceptChanges();
+            ((System.ComponentModel.IEditableObject)user).BeginEdit();
+            user.loginname = "b";
+            ((System.ComponentModel.IEditableObject)user).EndEdit();
+            // EndEdit commits the edit to the record but does not accept it, so the record stays
+            // Changed with loginname flagged.
+            Assert.Equal("b", user.loginname);
+            Assert.Equal(EntityState.Changed, user.EntityState);
+            Assert.True(user.IsPropertyChanged(USRColumn.loginname));
+            // The pair is closed, so a later CancelEdit has no BeginEdit values to go back to.
+            ((System.ComponentModel.IEditableObject)user).CancelEdit();
+            Assert.Equal("b", user.loginname);
+            // CancelChanges still reaches past the pair to the value held at the last AcceptChanges.
+            user.CancelChanges();
+            Assert.Equal("a", user.loginname);
+            Assert.Equal(EntityState.Unchanged, user.EntityState);
         }
 
         [Fact]
